Pickups in the copter round each land on a spawn location chosen at random, with no regard to where earlier ones went. In the opening batch of eight, several can appear at exactly the same spot, stacked inside each other, while other locations stay empty. Designers should be able to choose, per scene in the inspector, an even spread: every location gets used once, in random order, before any is used again, and two consecutive pickups never share a location when there is more than one. Scenes that do not opt in must behave as they do now.

SpawnPushPop takes its location from a single UnityEngine.Random.Range(0, SpawnLocs.Count) call and instantiates the pickup at that transform's exact position and rotation. Nothing remembers the previous draw, and the comment in StartFlow says so outright: the eight opening pickups are picked independently, so two can share one location. Since no offset is applied, sharing means two copies of the prefab at the same point.

This is not a rare accident. With ten locations, the chance that eight independent draws all differ is under two percent, so nearly every opening batch has at least one doubled spot. With four locations, a run such as 2, 0, 2, 2, 3, 0, 2, 3 is perfectly legal under the present line: location 2 gets four pickups and location 1 none. If the prefab has colliders, which is probable, the overlapping copies may also push each other apart on the first physics step.

The remedy that fits is to draw without replacement. I keep a list of indices into SpawnLocs that are still unused in the current pass, draw a random entry, remove it, and refill when the list runs dry. With four locations and eight pickups, the first four cover 0 to 3 in some order and the next four do so again, so each location ends up with exactly two. Simply redrawing while the index equals the last one would be shorter, but it would still allow 2, 0, 2, 0 and leave the other locations bare. Testing whether a spot is physically free would need a radius and a layer to tune, and it would need an answer for when everything is occupied.

A plain refill leaves one seam: a pass may end on location 2 and the next may begin there. To close it, the refill adds every index except the last one used, then appends that one at the end, and the first draw of the new pass covers only the entries before it. After a pass of four that ended on 2, the list becomes 0, 1, 3, 2 and the first draw chooses among 0, 1 and 3. Location 2 is still in the list, so the new pass visits it later and the even count holds.

Small lists need care. With one location, the refill after the first pickup holds only that location and the number of choices before it is zero, so I raise it to one and the same spot is used again, which is all that can be done. With two locations the seam rule makes the pickups alternate strictly once the first is drawn. An empty SpawnLocs still throws on spawning, as it does today, because the draw gives 0 and indexing an empty list fails; only the spot where it happens differs when the option is on.

The behaviour has to be opt-in, because the distribution of pickups is part of how an existing scene plays. A serialized bool that defaults to false gives that: scenes saved without the field load it as off, and the off path makes the same Random.Range call with the same bounds, so it consumes one random number per pickup and gives the same index for a given seed. The unused indices and the last index are plain protected fields without SerializeField, so they do not clutter the inspector.

Putting the choice in its own method keeps SpawnPushPop about instantiating and recording the pickup, and any spawn that goes through it follows the same pass rather than only the opening batch. The list stores indices, so it assumes SpawnLocs does not shrink during a round; the list is filled in the inspector, so that probably holds, but it is worth checking that nothing trims it at runtime. The comment in StartFlow about independent picks becomes true only with the option off, so it has to say what happens in both modes.

A test should pin down four things with the option on: over four locations, any eight spawns from the start use each location exactly twice; no two consecutive spawns match across many passes; a single location keeps working past the first spawn; and two locations alternate. With the option off, seeding the generator and comparing the positions against direct Random.Range draws from the same seed shows that the old behaviour is intact.

@@ -38,10 +38,22 @@
         protected List<GameObject> PushPops = new List<GameObject>();
         [SerializeField] protected List<Transform> SpawnLocs = new List<Transform>();
 
+        /// <summary>
+        /// When on, pickups use every spawn location once, in random order, before any location is
+        /// used again. When off, each pickup picks its location independently.
+        /// </summary>
+        [SerializeField] protected bool m_SpreadSpawns;
+
         [SerializeField] protected Light m_Light;
 
         protected float m_SpawnTimer;
         protected float m_DoorTimer;
+
+        /// <summary>
+        /// Indices into SpawnLocs still unused in the current pass; only used with m_SpreadSpawns.
+        /// </summary>
+        protected List<int> m_UnusedSpawns = new List<int>();
+        protected int m_LastSpawn = -1;
 
         protected bool m_UseDoorTimer = true;
         protected AudioSource m_Audio;
@@ -85,8 +97,9 @@
             m_GameTime = true;
             m_Copter.GameReady();
             SignalManager.Instance.EmitSignal("StartTimer");
-            // Spawns eight pickups at random spawn locations; each location is picked
-            // independently, so two pickups can share one.
+            // Spawns eight pickups at random spawn locations. With m_SpreadSpawns off each location
+            // is picked independently, so two pickups can share one. With it on, they only share
+            // once every location has been used.
             SpawnPushPop();
             SpawnPushPop();
             SpawnPushPop();
@@ -113,11 +126,45 @@
             door.GetComponent<DoorOpener>().CloseDoors();
         }
 
+        /// <summary>
+        /// Picks the index in SpawnLocs for the next pickup, following m_SpreadSpawns.
+        /// </summary>
+        int NextSpawnIndex()
+        {
+            // The integer Random.Range excludes the upper bound, so any index from 0 to Count - 1
+            // can be chosen.
+            if (!m_SpreadSpawns)
+                return UnityEngine.Random.Range(0, SpawnLocs.Count);
+
+            int choices = m_UnusedSpawns.Count;
+            if (choices == 0)
+            {
+                for (int i = 0; i < SpawnLocs.Count; i++)
+                {
+                    if (i != m_LastSpawn)
+                        m_UnusedSpawns.Add(i);
+                }
+                choices = m_UnusedSpawns.Count;
+
+                // The last used location goes at the end, out of reach of the first pick of the
+                // new pass, unless it is the only one.
+                if (m_LastSpawn >= 0)
+                {
+                    m_UnusedSpawns.Add(m_LastSpawn);
+                    choices = Mathf.Max(1, choices);
+                }
+            }
+
+            int pick = UnityEngine.Random.Range(0, choices);
+            m_LastSpawn = m_UnusedSpawns[pick];
+            m_UnusedSpawns.RemoveAt(pick);
+            return m_LastSpawn;
+        }
+
         void SpawnPushPop()
         {
-            // The integer Random.Range excludes the upper bound, so any index from 0 to Count - 1
-            // can be chosen. An empty SpawnLocs list throws here.
-            Transform spawn = SpawnLocs[UnityEngine.Random.Range(0, SpawnLocs.Count)];
+            // An empty SpawnLocs list throws here, whether m_SpreadSpawns is on or off.
+            Transform spawn = SpawnLocs[NextSpawnIndex()];
             GameObject pop = Instantiate(m_PushPop, spawn.position, spawn.rotation);
             PushPops.Add(pop);
         }
